The voice/player label appears and disappears too abruptly. A talk or a ShowPlayers press gives full alpha only for that frame, and the fade starts at once and ends one second later. Short pauses between words make the label flicker, and it pops back to full alpha when talking resumes. The unused three-second visible time suggests the label was meant to stay readable for a while.

The label should ease in, hold fully visible for that time, then fade out. It should also not carry one player's talking over to whoever takes the slot next.

Right now the whole visibility of the label comes from a single expression in Update. The fade is Mathf.Clamp01 of the time since the newer of lastShowPlayersTime and lastTalkTime, divided by FadeTime, and label.alpha becomes 1 minus that. So full alpha only exists in the exact frame a trigger is refreshed. From then on the label is already fading, and one FadeTime (1 second) later it is gone. VisibleTime = 3 is declared next to FadeTime but nothing reads it. The file header also says the label "fades in", but it never does: a trigger jumps alpha straight from whatever it was to 1.

In practice this shows up during voice chat. pb.IsTalking drops between words, so after a 0.3 s pause alpha has fallen to 0.7. When the player speaks again it jumps back to 1. Over a sentence the label keeps pulsing. After a pause longer than a second it vanishes completely and then pops back in at full strength. The ShowPlayers case is similar: a quick tap gives barely a second of a half-faded label, which is not enough to read several gamertags.

What I want is a curve with three phases. When a trigger arrives, a hidden label rises to full alpha over a short time instead of jumping. It then stays at full alpha for VisibleTime after the latest trigger. After that it falls linearly to zero over FadeTime, as today. That puts VisibleTime to use as intended and keeps FadeTime's meaning as the length of the fade-out.

I'll put the hold-and-fade part into a small static helper that takes a trigger time and the current time. It returns 1 while the elapsed time is under VisibleTime, and otherwise 1 minus the clamped (elapsed − VisibleTime) / FadeTime. The target alpha is the larger of this value for the ShowPlayers time and for the talk time. The helper is monotonic in the trigger time, so this equals what the current Math.Max over timestamps would give. Evaluating each trigger separately reads more plainly, though, and a unit test can pin the curve down on its own.

Here are some values for a talk that ends at t = 10. Today the label shows alpha 0.6 at t = 10.4 and alpha 0 from t = 11, and the text is no longer rebuilt. With the new curve it is at 1 at t = 10.4 and still at 1 at t = 12. At t = 13.4, (3.4 − 3) / 1 gives 0.4, so alpha is 0.6. From t = 14 it is 0. The same 0.3 s gap between words that used to cost 30 % alpha now costs nothing.

For the fade-in I keep the displayed alpha in its own field, shownAlpha. When the target is above it, shownAlpha moves towards the target with Mathf.MoveTowards, at a rate of one full alpha per FadeInTime (0.25 s). When the target is at or below it, shownAlpha simply follows the target, so the fade-out curve is unchanged. Example: at 60 frames per second a hidden label that gets a talk trigger steps by 0.016 / 0.25 ≈ 0.064 per frame and reaches 1 after about a quarter of a second. A label that is halfway through its fade-out and gets a fresh trigger rises from where it is rather than snapping to 1.

The step size needs a frame delta. The file deliberately uses Time.realtimeSinceStartup instead of scaled time, probably so labels keep working while the game is paused. So I derive the delta from that same clock. Update reads it once at the top into timeNow and keeps the previous reading in a field. The ShowPlayers timestamp then also uses timeNow instead of a second realtimeSinceStartup call, so every comparison in a frame uses one clock value. An object that was inactive for a while would otherwise take one huge first step. That matters here because Start deactivates in-game labels outside online stages. So OnEnable resets the previous reading to the current time.

The longer window exposes an edge case. The timestamps start at 0. Today a label checked within one second of application start could briefly show for nobody; with a four-second window that grows to four seconds. Menu labels (IsIngame false) are the likeliest to exist that early. Starting both timestamps at float.NegativeInfinity fixes it. timeNow minus negative infinity is positive infinity, the helper's elapsed check fails, and Mathf.Clamp01 of infinity is 1, so the result is exactly 0. The part checks, infinity < 4, are false as well.

The second edge case is the slot changing hands. Index is a slot, and UpdatePlayer looks up whoever holds it every frame. The talk timestamp currently stays in the component, so a new occupant inherits the previous player's "recently talked" state. Today that lasts under a second; with hold plus fade it would be up to four seconds of a talk token beside the wrong gamertag. Update will therefore remember which player the state belongs to. When UpdatePlayer returns a different one, it forgets the talk time and drops shownAlpha to 0, so the new player's label fades in fresh if anything triggers it. I keep lastShowPlayersTime on purpose: that press comes from the local player and was meant for every label, whoever sits in the slot. If the button is still held, the next frame refreshes it anyway. The comparison uses the ordinary != on the behaviour. A destroyed previous player compares equal to null, so the check behaves sensibly when a slot empties.

The null branch that hides the label for a missing pb or Gamer now also zeroes shownAlpha. When the Gamer shows up, the label eases in instead of jumping to a stale value.

The per-part windows need to match the new curve. showTalk and showPing are currently "trigger younger than FadeTime", which the comment describes as the same window as the fade. If I left them at FadeTime, the talk token and ping would disappear one second into a three-second hold, and the label would sit there showing only the gamertag. So both become "younger than VisibleTime + FadeTime", and the comment's example changes with them. Talking 0.5 s ago with ShowPlayers 5 s ago shows the talk token and no ping, because 5 is not under 4. The early return still checks label.alpha, which now carries shownAlpha. A frame whose delta is zero just keeps the label hidden one frame longer and does not touch the text.

I also considered setting label.alpha from a per-frame lerp towards the target and dropping the explicit curve. The fade-out would then be exponential instead of linear over FadeTime, and the timing would depend on frame rate. The explicit curve plus an eased rise keeps the documented linear fade and stays testable. Nothing outside the component reads these fields. Index and IsIngame keep their meaning, and the label text format is untouched: same tokens, same dead styling, same ping bands.

For tests, the helper should give 1 at elapsed 0 and 2 s, 0.6 at 3.4 s, 0 at 4 s and later, and 0 for a negative-infinity trigger. On the component side: a talk followed by silence keeps alpha at 1 for three seconds and reaches 0 one second after that. A hidden label reaches 1 only after about FadeInTime. A change of occupant clears the talk token while a recent ShowPlayers press still shows the new player's ping. Finally, the file header and the constant docs have to describe the hold, the fade-out and the fade-in so they no longer claim the old one-second curve.

@@ -3,8 +3,9 @@
  * styling, a talking marker and ping. The label fades in when that player talks or the local
  * player presses ShowPlayers. Each frame Update first calls UpdatePlayer to find the player, their
  * character and the local input again. It then builds the label text in a reused StringBuilder.
- * Visibility depends only on the two timestamps lastTalkTime and lastShowPlayersTime, fading
- * linearly over FadeTime.
+ * Visibility depends on the two timestamps lastTalkTime and lastShowPlayersTime: each keeps the
+ * label at full alpha for VisibleTime and then fades it linearly over FadeTime, and a label that
+ * rises eases in over FadeInTime. The talk time is forgotten when the slot gets a new occupant.
  */
 using System;
 using System.Text;
@@ -33,8 +34,18 @@
     /// </summary>
     public bool IsIngame = true;
 
+    /// <summary>
+    /// Seconds a trigger keeps the label at full alpha before the fade-out starts.
+    /// </summary>
     private const float VisibleTime = 3;
+    /// <summary>
+    /// Seconds the label then takes to fade from full alpha to hidden.
+    /// </summary>
     private const float FadeTime = 1;
+    /// <summary>
+    /// Seconds a hidden label takes to rise to full alpha when a trigger arrives.
+    /// </summary>
+    private const float FadeInTime = 0.25f;
 
 
     private MilkNetworkPlayerBehaviour pb;
@@ -48,7 +59,33 @@
     private static readonly string DeadColorTag = "[990000]";
 
     private bool isSurvivor, isWoman;
-    private float lastTalkTime, lastShowPlayersTime;
+    // Negative infinity means "never triggered", so a fresh label stays hidden even in the first
+    // seconds after startup.
+    private float lastTalkTime = float.NegativeInfinity, lastShowPlayersTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Alpha actually shown; it eases up towards the target over FadeInTime and follows it straight
+    /// down.
+    /// </summary>
+    private float shownAlpha;
+
+    /// <summary>
+    /// Clock reading of the previous Update, used to step the fade-in.
+    /// </summary>
+    private float lastFrameTime;
+
+    /// <summary>
+    /// Player the talk time belongs to; when the slot gets another occupant the talk time is
+    /// forgotten.
+    /// </summary>
+    private MilkNetworkPlayerBehaviour trackedPlayer;
+
+    private void OnEnable()
+    {
+        // Resets the frame clock so the first fade-in step after (re)activation is not one huge
+        // step covering the time the object was inactive.
+        lastFrameTime = Time.realtimeSinceStartup;
+    }
 
     private void Start()
     {
@@ -107,32 +144,51 @@
     }
 
     private void Update() {
+        // One clock reading per frame, so every timestamp and comparison below agrees.
+        var timeNow = Time.realtimeSinceStartup;
+        var deltaTime = timeNow - lastFrameTime;
+        lastFrameTime = timeNow;
+
         UpdatePlayer();
 
+        // A new occupant of the slot must not inherit the previous player's talking.
+        if (pb != trackedPlayer) {
+            trackedPlayer = pb;
+            ForgetTalking();
+        }
+
         if (pb == null || pb.Gamer == null) {
+            shownAlpha = 0;
             label.alpha = 0;
             return;
         }
 
-        var timeNow = Time.realtimeSinceStartup;
-
         if (IsIngame && localMovement != null && localMovement.InputGroup.GetButtonValue((int)CharacterInput.InputActions.ShowPlayers))
-            lastShowPlayersTime = Time.realtimeSinceStartup;
+            lastShowPlayersTime = timeNow;
 
         if (pb.IsTalking) lastTalkTime = timeNow;
 
         this.sb.Length = 0;
-        // The newer of the two timestamps sets the fade: 0.4 s after the last talk, fade is 0.4
-        // and alpha 0.6; after 1 s or more alpha is 0 and the text is not rebuilt.
-        var fade = Mathf.Clamp01((Time.realtimeSinceStartup - Math.Max(lastShowPlayersTime, lastTalkTime)) / FadeTime);
-        label.alpha = 1 - fade;
+        // Each trigger keeps the label fully visible for VisibleTime and then fades it linearly
+        // over FadeTime; the stronger of the two wins. 2 s after the last talk the target is 1,
+        // 3.4 s after it the target is 0.6, and from 4 s on it is 0 and the text is not rebuilt.
+        var target = Mathf.Max(VisibilityOf(lastShowPlayersTime, timeNow), VisibilityOf(lastTalkTime, timeNow));
+
+        // A rising alpha eases in over FadeInTime so the label does not pop in; a falling alpha
+        // follows the fade-out directly.
+        if (target > shownAlpha) {
+            shownAlpha = Mathf.MoveTowards(shownAlpha, target, deltaTime / FadeInTime);
+        } else {
+            shownAlpha = target;
+        }
+        label.alpha = shownAlpha;
         
         if (label.alpha <= 0) return;
 
-        // Same window as the fade, so each part shows only while its own trigger is recent:
-        // talking 0.5 s ago but ShowPlayers 2 s ago shows the talk token and no ping.
-        var showPing = timeNow - lastShowPlayersTime < FadeTime;
-        var showTalk = timeNow - lastTalkTime < FadeTime;
+        // Same window as the hold plus the fade-out, so each part shows only while its own trigger
+        // is recent: talking 0.5 s ago but ShowPlayers 5 s ago shows the talk token and no ping.
+        var showPing = timeNow - lastShowPlayersTime < VisibleTime + FadeTime;
+        var showTalk = timeNow - lastTalkTime < VisibleTime + FadeTime;
 
         bool alive = true;
         // Only survivors can be shown as dead; monster characters always count as alive here.
@@ -189,4 +245,24 @@
 
         label.text = sb.ToString();
     }
+
+    /// <summary>
+    /// Visibility a trigger at triggerTime gives at timeNow: 1 for VisibleTime, then falling
+    /// linearly to 0 over FadeTime. A trigger that never happened (negative infinity) gives 0.
+    /// </summary>
+    private static float VisibilityOf(float triggerTime, float timeNow) {
+        var elapsed = timeNow - triggerTime;
+        if (elapsed < VisibleTime) return 1;
+        return 1 - Mathf.Clamp01((elapsed - VisibleTime) / FadeTime);
+    }
+
+    /// <summary>
+    /// Forgets the talking of the previous occupant of the slot and restarts the fade-in, so a new
+    /// player does not inherit a visible label. The ShowPlayers time is kept because that press was
+    /// meant for every label.
+    /// </summary>
+    private void ForgetTalking() {
+        lastTalkTime = float.NegativeInfinity;
+        shownAlpha = 0;
+    }
 }
